The AES wrapper gives almost no help when something goes wrong. If a caller passes an unsupported key size, the exception does not say which value was rejected or which parameter was at fault. The constructor that takes no password does not flag a non-AES key size at all. The constructor that accepts a caller-supplied IV says nothing when that IV has the wrong length. There is also no record of how an instance was configured, so a failed decryption is hard to trace back to its settings.

Creating an instance should leave a trace of its configuration: key size, iterations and IV length, never secrets. Suspicious input should be reported, and a rejected key size should name the offending value.

The class is a thin AES layer over the Rijndael base. Each of its three public constructors sets Salt and, in two of them, Password. Each then builds `mRM` through `createRijndaelManager(keySizeInBits, 128, countIterations)`, switches padding to PKCS7, and either hands the generated IV back through an out parameter or takes one from the caller. The two password constructors each repeat the same inline test, `keySizeInBits == 128 || keySizeInBits == 192 || keySizeInBits == 256`, and throw an `ArgumentException` with the fixed text "Wrong password length for AES - only 128, 192 or 256 bit allowed."

Nothing in the class records what it was asked to do, and that is the gap. When decryption fails later, the usual causes are a different key size, iteration count or IV between the encrypting and the decrypting instance. The program creates the two sides separately: one constructor with `out iv` for encrypting and one with `iv` for decrypting. A mismatch between them cannot be seen after the fact. The rejected-key-size exception is also thinner than it should be. It names neither the value nor the parameter, and it uses the word "password" for what is really the key size in bits.

I want one place that decides whether a size is an AES key size, so the duplicated inline condition becomes `isAesKeySize`. The throwing path moves into `checkAesKeySize`. It keeps the existing sentence word for word, appends "Given: {0} bit.", and passes "keySizeInBits" as the parameter name. Just before it throws, it writes a `Trace.TraceError`. I stay with `System.Diagnostics.Trace` because it is part of the standard library and needs no new dependency, and the file has no logging abstraction of its own to plug into. The only new import is `System.Diagnostics`. I keep the German-style lower-camel helper names the file already uses for `createRijndaelManager`.

The constructor without a password does not validate the key size today. It simply forwards whatever it gets. Making it throw would change what callers get, so it only emits a `TraceWarning` when the size is not 128, 192 or 256 and otherwise continues exactly as before.

The constructor that receives an IV is the one most likely to be fed something wrong. The value usually comes from storage or from another process. AES has a fixed 128-bit block, so the IV has to be 16 bytes. I add a private constant `AesBlockSizeInBits` set to 128 and compare `iv.Length` against `AesBlockSizeInBits / 8`. A null IV counts as a mismatch too. In both cases I only log a warning and still assign `this.IV = iv` unchanged. Whatever the base class does with a bad IV today stays as it is. The warning comes before the assignment, so it still appears if the setter itself objects.

Every public constructor then ends with `traceCreated`. It logs a short variant label, the key size, the block size, the iteration count and the IV length. It deliberately logs only sizes and counts. Password, salt and the IV bytes stay out of the trace, because a log is a bad place for key material. For the two out-parameter constructors the call comes after `IV = mRM.IV`, so the logged length is the real generated one. For the third it comes after `mRM` has been set up.

The existing comment "Only the three AES key sizes pass; any other value, such as 160, throws." stays true, since `checkAesKeySize` throws for 160 just as the inline test did. The other comments still describe the code correctly. No property, constructor signature or exception type changes, so every existing call compiles and throws the same exception types as before.

Two examples show the difference. First, a call with key size 160, password "Passwort" and the out-IV overload. Today it throws `ArgumentException` whose message is exactly the fixed sentence and whose `ParamName` is null, and nothing is logged. Afterwards it still throws `ArgumentException`, but the message reads "Wrong password length for AES - only 128, 192 or 256 bit allowed. Given: 160 bit." with `ParamName` "keySizeInBits", and an error trace precedes it. Second, a call with key size 256 and an 8-byte IV on the decrypting overload. Today it is silent. Afterwards it writes a warning that the IV length is 8, expected 16 byte for a 128 bit block, followed by an information line with key size 256, 1000 iterations and IV length 8. It constructs the same object it did before.

A test should pin down that size 160 and size 64 still raise `ArgumentException`, now with `ParamName` equal to "keySizeInBits" and the value in the message. It should also pin down that a wrong-length IV does not throw from the constructor any more than it does today. A trace listener attached in a test can confirm that neither the password nor the salt ever appears in the written lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 namespace Velrovik.Utility.Cryptography
@@ -21,12 +22,15 @@
 			: this()
 		{
 			this.Salt = salt;
+			if (!isAesKeySize(keySizeInBits))
+				Trace.TraceWarning("AES_ManagedEncryption: key size {0} bit is not an AES key size (128, 192 or 256 bit); it is passed on unchecked.", keySizeInBits);
 			// Block size stays at 128 bits, the only one AES defines; only the key size varies.
 			mRM = createRijndaelManager(keySizeInBits, 128, countIterations);
 			// PKCS7 always adds 1 to 16 bytes, so 20 bytes of plaintext encrypt to 32 bytes.
 			mRM.Padding = PaddingMode.PKCS7;
 			// The caller must keep this IV, because decryption needs the same one.
 			IV = mRM.IV;
+			traceCreated("generated IV", keySizeInBits, countIterations, IV);
 		}
 
 		/// <summary>
@@ -42,12 +46,13 @@
 			: this()
 		{
             // Only the three AES key sizes pass; any other value, such as 160, throws.
-            if (!(keySizeInBits == 128 || keySizeInBits == 192 || keySizeInBits == 256)) throw new ArgumentException("Wrong password length for AES - only 128, 192 or 256 bit allowed.");
+            checkAesKeySize(keySizeInBits);
             this.Salt = salt;
 			this.Password = pw;
 			mRM = createRijndaelManager(keySizeInBits, 128, countIterations);
 			mRM.Padding = PaddingMode.PKCS7;
 			IV = mRM.IV;
+			traceCreated("password, generated IV", keySizeInBits, countIterations, IV);
 		}
 
 		/// <summary>
@@ -61,15 +66,47 @@
 		public AES_ManagedEncryption(int keySizeInBits, string pw, string salt, int countIterations, byte[] iv)
 			: this()
 		{
-            if (!(keySizeInBits == 128 || keySizeInBits == 192 || keySizeInBits == 256)) throw new ArgumentException("Wrong password length for AES - only 128, 192 or 256 bit allowed.");
+            checkAesKeySize(keySizeInBits);
             this.Salt = salt;
 			this.Password = pw;
 			// Pass the IV that was used for encryption so the data can be decrypted.
+			// A wrong IV length is only reported here; this constructor does not reject it.
+			if (iv == null || iv.Length != AesBlockSizeInBits / 8)
+				Trace.TraceWarning("AES_ManagedEncryption: IV length is {0}, expected {1} byte for a {2} bit block.", iv == null ? "null" : iv.Length.ToString(), AesBlockSizeInBits / 8, AesBlockSizeInBits);
 			this.IV = iv;
 			mRM = createRijndaelManager(keySizeInBits, 128, countIterations);
 			mRM.Padding = PaddingMode.PKCS7;
+			traceCreated("password, given IV", keySizeInBits, countIterations, iv);
 		}
         
         #endregion
+
+        #region Diagnose
+		private const int AesBlockSizeInBits = 128;
+
+		private static bool isAesKeySize(int keySizeInBits)
+		{
+			return keySizeInBits == 128 || keySizeInBits == 192 || keySizeInBits == 256;
+		}
+
+		/// <summary>
+		/// Prüft die Schlüssellänge und protokolliert abgelehnte Werte.
+		/// </summary>
+		private static void checkAesKeySize(int keySizeInBits)
+		{
+			if (isAesKeySize(keySizeInBits)) return;
+			Trace.TraceError("AES_ManagedEncryption: rejected key size {0} bit - only 128, 192 or 256 bit allowed.", keySizeInBits);
+			throw new ArgumentException(string.Format("Wrong password length for AES - only 128, 192 or 256 bit allowed. Given: {0} bit.", keySizeInBits), "keySizeInBits");
+		}
+
+		/// <summary>
+		/// Protokolliert die Parameter einer neuen Instanz. Passwort, Salt und IV-Inhalt werden bewusst nicht ausgegeben.
+		/// </summary>
+		private static void traceCreated(string variant, int keySizeInBits, int countIterations, byte[] iv)
+		{
+			Trace.TraceInformation("AES_ManagedEncryption created ({0}): key size {1} bit, block size {2} bit, {3} iterations, IV length {4}.",
+				variant, keySizeInBits, AesBlockSizeInBits, countIterations, iv == null ? "null" : iv.Length.ToString());
+		}
+        #endregion
     }
 }
